When a contact brings a new multiplier, its diagnosis says so. When the country has already been counted on that band and mode, or the Greek callsign has already been counted, the diagnosis says nothing about it. An entrant going through the checked log cannot tell why no multiplier was given, or which contact took it.

Add a diagnosis for each multiplier that was already credited. For a country, it should name the station that earned it. For a Greek callsign, it should name the band and mode where it was first counted. Points, multiplier counts and existing messages must not change.

The multiplier part of Evaluate makes two decisions. It asks DiscoverMult about the country on the current band and mode, and for a Greek station it asks again about the received callsign alone. When the answer is yes, mult grows by MULT and a diagnosis records it. When the answer is no, nothing happens at all. The entrant sees a contact without a multiplier and has to search the log for the reason.

The silence matters most for Greek stations, because the two multipliers follow different rules. The country counts again on every band and mode, while the callsign counts once for the whole log. A contact can therefore earn one and miss the other, and today only the earned one is mentioned. Somebody who expects both on a new band gets no hint that the callsign was already used up.

DiscoverMult is used here only as a yes or no, so it does not tell me which contact was first. I need a small record of my own: a dictionary from a readable description of the multiplier to the place where it was credited. I fill it only in the branch where DiscoverMult says yes, so DiscoverMult remains the sole judge of what counts and my record serves only the wording. Deciding from the dictionary instead would create a second set of multiplier rules that could drift from the inherited one.

What the message should name differs between the two cases. For a country, the useful fact is the station that took it, since band and mode are already part of the description. For a Greek callsign, the station is by definition the same one, so repeating it as the source would say nothing; the band and mode of the first credit is what helps. I store the short phrase that completes the sentence, and one helper can then write both messages. The band and mode text is the same pair the country message already uses, so I build it once and reuse it, which leaves the existing country message exactly as it is.

Take a log where SV1ABC is worked first, then SV2XYZ on the same band and mode, then SV1ABC on another band. Assume the captions read 14 and 7, the mode is CW and the country name is Greece. The first contact gets mult 2 and both existing messages, now as before. The second gets mult 1 for its own callsign; at present the country is passed over silently, and with the change it also reads "'Greece' at 14/CW already credited with SV1ABC (mult +0)". The third gets mult 1 for the country on 7/CW, and it gains "Greek station SV1ABC already credited at 14/CW (mult +0)".

The record must belong to one log. BeforeFight already refreshes fighter_cty from the callsign of the action box, so it is the natural place to clear the dictionary as well. Without that, a referee that is used for a second log could name a station from the first one. The program hands out the type of this class rather than an instance, and whether an instance is reused is decided elsewhere, so clearing is the safe choice.

The inherited comparison of multiplier entries may be looser than my text keys, for instance about letter case or related modes. That still has to be checked. If it is, DiscoverMult can say no while my dictionary has no matching key, and an indexer would then throw in the middle of scoring. I use TryGetValue, and in that case the message simply says the multiplier is already credited without naming where. The contact still gets its explanation and nothing breaks.

A test should run the three contacts above and pin the two new messages along with multiplier values of 2, 1 and 1. It should also check that a contact earning everything gets no "already credited" line, and that a second BeforeFight followed by the same country credits it afresh, with later messages naming only stations from the second log. The points need no new cases, since this change only adds wording to the multiplier branches.

@@ -3,8 +3,10 @@
  * band and duplicate checks, it compares the worked station's CTY entity with the log owner's
  * entity, which BeforeFight caches and so must run first. The comparison gives 1, 2 or 3 points
  * for same country, same continent or another continent, plus 3 for a Greek station. Multipliers
- * come from each country per band and mode, and from the Greek callsign itself.
+ * come from each country per band and mode, and from the Greek callsign itself. A QSO that repeats
+ * a multiplier gets a diagnosis telling where that multiplier was credited.
  */
+using System.Collections.Generic;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Action.Utils;
 using ZENTALIO.Core.Diagnostics;
@@ -17,6 +19,12 @@
 		/// </summary>
 		private ICtyEntity fighter_cty;
 
+		/// <summary>
+		/// Multipliers credited in the current log, each with the place of its first credit.
+		/// Used for the wording of diagnoses only, DiscoverMult decides what counts.
+		/// </summary>
+		private readonly Dictionary<string, string> creditedMults = new Dictionary<string, string>();
+
 		static readonly int POINTS_SAME_COUNTRY = 1;
 		static readonly int POINTS_SAME_CONTINENT = 2;
 		static readonly int POINTS_OTHER_CONTINENT = 3;
@@ -28,6 +36,20 @@
 		public override void BeforeFight(IActionBox actionBox) {
 			base.BeforeFight(actionBox);
 			fighter_cty = CTY.GetEntity(actionBox.Callsign);
+			creditedMults.Clear();
+		}
+
+		/// <summary>
+		/// Explains why the QSO brings no multiplier and, if known, where it was credited before.
+		/// </summary>
+		private void DiagnoseCreditedMult(IQSO fighter, string mult) {
+			string message = mult + " already credited";
+
+			string credit;
+			if(creditedMults.TryGetValue(mult, out credit))
+				message += " " + credit;
+
+			fighter.Diagnosis.Add(ActionDiagnose.Create(message + " (mult +0)"));
 		}
 
 		public override void Evaluate(IQSO fighter, IQSO partner) {
@@ -76,17 +98,26 @@
 			}
 
 			NameBandModeMultEntry multEntry = new NameBandModeMultEntry(entity.Country, fighter.Fields.Band, fighter.Fields.Mode);
+			string bandMode = multEntry.Band.CaptionMHz + "/" + multEntry.Mode;
+			string countryMult = "'" + multEntry.Name + "' at " + bandMode;
 			if(DiscoverMult(multEntry)) {
 				mult += MULT;
-				fighter.Diagnosis.Add(ActionDiagnose.Create("'" + multEntry.Name + "' at " + multEntry.Band.CaptionMHz + "/" + multEntry.Mode + " (mult +" + MULT + ")"));
+				creditedMults[countryMult] = "with " + fighter.Fields.RcvdCall;
+				fighter.Diagnosis.Add(ActionDiagnose.Create(countryMult + " (mult +" + MULT + ")"));
+			} else {
+				DiagnoseCreditedMult(fighter, countryMult);
 			}
 
 			if(greek) {
 				// Keyed on the received call alone, with no band or mode.
 				DefaultMultEntry greekMultEntry = new DefaultMultEntry(fighter.Fields.RcvdCall);
+				string greekMult = "Greek station " + fighter.Fields.RcvdCall;
 				if(DiscoverMult(greekMultEntry)) {
 					mult += MULT;
+					creditedMults[greekMult] = "at " + bandMode;
 					fighter.Diagnosis.Add(ActionDiagnose.Create("Greek station (+" + MULT + "mult)"));
+				} else {
+					DiagnoseCreditedMult(fighter, greekMult);
 				}
 			}
 
